The example always plays from the same saved game: 40 runes, 40 total gained runes and a best distance of 620. It also always allows the run 120 seconds to reach the upgrade screen. To try the first-run path, a richer save, or a slower machine, you have to edit the source and rebuild.

The example should take a few command-line options. One starts without a saved game. Others set the saved rune count and best distance, and the death wait. Anything it does not understand should be rejected with a short usage message and its own exit code. With no options, it should behave exactly as it does today.

Today Main takes no arguments. It resets the host, registers the levels and then seeds three PlayerPrefs entries with fixed literals. RuneCount and TotalGainRuneCount are both set to 40 and MaxDistance to 620. Only after that does it load level 0. Later, waiting for the upgrade screen, it passes the literal 120 to Levels.Until. These four numbers decide how the whole scripted session looks. The intro shows the seeded runes and the map text that probably depends on the best distance, and the upgrade screen shows what can be bought with those runes. Yet none of them can be changed without rebuilding.

The most useful missing case is a first run. Every session starts from a save, so the path where no save exists is never exercised by this driver. A close second is a richer save, so that buying BonusLifeButton can be tried with more runes than it costs at higher levels. The 120-second wait is a guess about the machine, and a slower host may need more.

I want the options to stay small and optional. With no arguments, the run must seed exactly 40, 40 and 620 and wait 120 seconds, as now. I keep the defaults as initial values of static fields on Program: savedRunes at 40, savedMaxDistance at 620, freshSave off and deathTimeout at 120. The code that seeds PlayerPrefs and waits for death then reads those fields instead of literals. The default path then uses literally the same numbers as before.

To read the command line, I could change the entry point to take a string array. Something may invoke Program.Main() directly, though, and I would rather not change a public signature for this. Environment.GetCommandLineArgs is in the standard library and gives the same arguments with the program path in front. So Main keeps its shape and the parser skips the first element. Adding a second Main overload is not an option, because two entry points in one class would conflict.

The options are --fresh, --runes N, --max-distance D and --death-timeout S. The parser returns null when everything is understood, or a short reason otherwise. Main then hands that reason to a small Usage method, which writes it and the option summary to standard error and returns 2. I pick 2 so a bad command line is distinguishable from a failed run, which Fail reports with 1. Parsing happens before Host.Reset, so a bad option does no work at all. The header comment describes the exit codes and the seeding, so it has to mention 2 and the options too.

Numbers are parsed with CultureInfo.InvariantCulture. That way "620.5" means the same on every machine, whatever the locale's decimal separator. This needs System.Globalization imported. The rune count and the timeout go through int.TryParse with NumberStyles.Integer. The distance goes through float.TryParse with NumberStyles.Float. NumberStyles.Float accepts "NaN" and "Infinity", and a negative check alone would let NaN through. So the distance check also rejects NaN and infinities, along with negative values. Runes must not be negative, and the timeout must be positive. A zero wait would fail the run immediately and says nothing useful.

I keep the timeout an int on purpose. Levels.Until is called with the integer literals 1, 20 and 120 in this file. Its parameter is probably a float, but an int field compiles whether it is a float or an int, while a float field would break if it were an int.

TotalGainRuneCount has no option of its own. Today it equals RuneCount, which reads as "everything ever gained is what is left". Setting it to the same value as --runes keeps that relationship instead of adding a knob nobody asked for.

--fresh skips all three SetInt and SetFloat calls. Whether the store is then really empty depends on Host.Reset, which probably clears PlayerPrefs since it is called first for a clean session. That should be checked. Combining --fresh with --runes or --max-distance contradicts itself, so the parser tracks whether either was given and rejects the combination. --death-timeout is fine with --fresh.

A value missing at the end, as in "--runes" alone, is reported as needing a value rather than indexing past the array. An unknown word is reported as an unknown option. Options may appear in any order, and a repeated option simply takes the last value. The Fail text "the hero did not die" stays unchanged, since scripts may match on it. Besides the limit itself, only the comment above the wait changes, to say that the limit now comes from the option with 120 as its default.

Two examples. With no arguments, GetCommandLineArgs holds only the program path and the loop never runs. The fields keep 40, 620, false and 120. PlayerPrefs gets RuneCount 40, TotalGainRuneCount 40 and MaxDistance 620, and Until gets 120, just as with the current literals. With "--runes 200 --death-timeout 300", today's code ignores both words and still seeds 40. After the change, RuneCount and TotalGainRuneCount become 200, MaxDistance stays 620, and the death wait allows 300 seconds.

With "--fresh --runes 5", nothing is seeded. Usage prints "example: --fresh cannot be combined with --runes or --max-distance" plus the option line, and Main returns 2 before the host is touched. "--max-distance abc" and "--max-distance NaN" both return 2 with "bad distance" and the value.

A test should pin down four things. No arguments gives the same seeded values and exit code as before. Each malformed case gives 2 and writes to standard error only. --fresh reaches the intro without the earlier 40 runes. A longer --death-timeout is actually passed to the upgrade-screen wait.

@@ -2,9 +2,15 @@
  * Drives one scripted session through Levels' public helpers. It registers the levels, seeds
  * PlayerPrefs with saved values, loads level 0, then alternates Tap, Until and Host.Step with
  * printed snapshots of the HUD texts. The return value is the exit code: 0 when Host recorded no
- * errors, otherwise 1 from Fail, which is also returned when the upgrade screen never appears.
+ * errors, otherwise 1 from Fail, which is also returned when the upgrade screen never appears, and
+ * 2 from Usage when the command line is not understood.
+ *
+ * Options: --fresh starts without a saved game, --runes N and --max-distance D change the saved
+ * values (40 and 620 by default), and --death-timeout S changes how many seconds the run gets to
+ * reach the upgrade screen (120 by default).
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -13,14 +19,26 @@
 /// </summary>
 public static class Program
 {
+	// The saved game and the death wait used by the run; the command line can change them.
+	static int savedRunes = 40;
+	static float savedMaxDistance = 620;
+	static bool freshSave;
+	static int deathTimeout = 120;
+
 	public static int Main()
 	{
+		string error = ReadOptions(Environment.GetCommandLineArgs());
+		if (error != null)
+			return Usage(error);
 		Host.Reset();
 		Levels.Register();
-		// A saved game from an earlier session.
-		PlayerPrefs.SetInt("RuneCount", 40);
-		PlayerPrefs.SetInt("TotalGainRuneCount", 40);
-		PlayerPrefs.SetFloat("MaxDistance", 620);
+		// A saved game from an earlier session, unless --fresh asks for a first run.
+		if (!freshSave)
+		{
+			PlayerPrefs.SetInt("RuneCount", savedRunes);
+			PlayerPrefs.SetInt("TotalGainRuneCount", savedRunes);
+			PlayerPrefs.SetFloat("MaxDistance", savedMaxDistance);
+		}
 
 		Host.LoadLevel(0);
 		// Waits up to one second for the intro HUD, then runs one more frame before its texts are
@@ -55,8 +73,9 @@
 		Host.Run(0.1f, Levels.FrameTime);
 		Say("unpaused", Hud());
 
-		// Gives the run up to 120 seconds to reach the upgrade screen.
-		if (!Levels.Until(() => GameObject.Find("UpgradeHUD(Clone)") != null, 120))
+		// Gives the run up to deathTimeout seconds (120 unless --death-timeout says otherwise) to
+		// reach the upgrade screen.
+		if (!Levels.Until(() => GameObject.Find("UpgradeHUD(Clone)") != null, deathTimeout))
 			return Fail("the hero did not die");
 		Say("dead", Upgrades());
 
@@ -127,4 +146,53 @@
 			Console.Error.WriteLine(e);
 		return 1;
 	}
+
+	/// <summary>
+	/// Reads the command line, skipping the program path that comes first. Returns null when every
+	/// option is understood, otherwise the reason to pass to Usage.
+	/// </summary>
+	static string ReadOptions(string[] args)
+	{
+		bool savedGiven = false;
+		for (int i = 1; i < args.Length; i++)
+		{
+			string option = args[i];
+			if (option == "--fresh")
+			{
+				freshSave = true;
+				continue;
+			}
+			if (option != "--runes" && option != "--max-distance" && option != "--death-timeout")
+				return "unknown option " + option;
+			if (i + 1 >= args.Length)
+				return option + " needs a value";
+			string value = args[++i];
+			if (option == "--runes")
+			{
+				if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out savedRunes) || savedRunes < 0)
+					return "bad rune count " + value;
+				savedGiven = true;
+			}
+			else if (option == "--max-distance")
+			{
+				if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out savedMaxDistance)
+					|| float.IsNaN(savedMaxDistance) || float.IsInfinity(savedMaxDistance) || savedMaxDistance < 0)
+					return "bad distance " + value;
+				savedGiven = true;
+			}
+			else if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out deathTimeout) || deathTimeout <= 0)
+				return "bad timeout " + value;
+		}
+		if (freshSave && savedGiven)
+			return "--fresh cannot be combined with --runes or --max-distance";
+		return null;
+	}
+
+	/// <summary>Writes the reason and the accepted options to standard error, then returns 2.</summary>
+	static int Usage(string why)
+	{
+		Console.Error.WriteLine("example: " + why);
+		Console.Error.WriteLine("options: [--fresh] [--runes N] [--max-distance D] [--death-timeout S]");
+		return 2;
+	}
 }
